When the rotor control board does not report that a move or a homing run is finished, `MoveDegrees` and `HomeAxes` wait for it forever. A board that is unplugged, hung or misconfigured leaves the calling program stuck with no way out. Callers should be able to set an optional limit on how long these calls wait. When the limit runs out, the board should be told to stop and the call should fail with a clear timeout error. Without a limit set, behaviour stays exactly as today, so existing callers are unaffected.

Today both `MoveDegrees` and `HomeAxes` send their commands and then poll with `while (!_serialPort.ReadExisting().Contains("@"))`, sleeping 100 ms between reads. Nothing else ends the loop. The comment above the loop in `MoveDegrees` says so plainly: there is no timeout, so a board that never answers blocks the caller forever. A lost "@" can come from a cable pulled mid-move, a board stuck in its program, or the wrong COM port. In every such case the thread never returns, and a command-line tool built on this class just hangs.

The fix I want is an opt-in limit on that wait. I will add a public nullable `TimeSpan?` property, `CompletionTimeout`. Null is the default and keeps the unbounded wait. Callers construct the object and call the methods straight away, and none of them sets anything, so they all keep today's behaviour. The examples pass values like 12.5, -3 and a homing run with no arguments. A property fits better than an extra parameter on `MoveDegrees` and `HomeAxes`. A parameter would have to be added to both signatures, or given a default, and the limit is really a setting of the connection to one board, not of one move.

The two polling loops are identical, so I will pull them into one private helper, `WaitForCompletion`, and call it from both methods. Otherwise the timeout logic would be written twice and could drift apart. The helper takes a short operation name ("move" or "homing") so that the exception message says which call gave up. I will measure the time with a `Stopwatch`, which needs `using System.Diagnostics;`. I prefer it over comparing `DateTime` values, since it is not affected by wall-clock changes.

I also have to decide what happens when the limit runs out. Returning quietly would be wrong: the caller would believe the rotors are in position. So the helper throws a `TimeoutException`. Before throwing, it writes "!HALT:" to the board. The constructor already uses that same command to stop motion in progress, so I am not inventing a new command. If the board is actually alive but slow or stuck mid-move, it should not keep driving the rotors after the caller has given up. The helper then closes the port, just as both methods do at the end of a normal run. The next call's `if (!_serialPort.IsOpen) _serialPort.Open();` and `ReadExisting()` then start from a clean state. The message reports the limit in seconds, formatted with the invariant culture, matching how the file already formats numbers.

For edge cases, the setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero limit would fail as soon as the first read found no "@", which is almost certainly a mistake. Null stays allowed and means wait forever. The time check comes after a read that found no "@", never before the first read. So an "@" that is already waiting is always accepted, even with a very short limit. The check only runs once per 100 ms poll, so the actual wait overshoots the limit by at most about one poll interval. That is fine for motion that takes seconds.

Two examples. Take a silent board with `CompletionTimeout` set to two seconds and a call to `MoveDegrees(12.5f, -3, true)`. Today the call never returns. With the change, it polls for roughly two seconds, writes "!HALT:", closes the port and throws `TimeoutException` with "The rotor control board did not finish the move within 2 seconds." Now take a board that answers "@" after one second, with the same setting. Both today and afterwards the call returns normally. It sleeps 200 ms, discards the trailing bytes and closes the port, because that tail of each method stays as it is.

I will fix the comment above the wait in `MoveDegrees`, since "no timeout" would become false. The new comment points at the property instead. The doc comments on the property and the helper describe the halt-close-throw behaviour, so callers know the port is closed afterwards.

A test should pin down three things. With no limit set, the existing move and home calls still complete when the fake board sends "@". With a short limit and a board that never answers, `MoveDegrees` and `HomeAxes` each throw `TimeoutException`, and the board receives "!HALT:". Setting zero or a negative span throws `ArgumentOutOfRangeException`, while setting null is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -9,6 +10,23 @@
     public class RotatorControl
     {
         SerialPort _serialPort;
+        TimeSpan? _completionTimeout;
+
+        /// <summary>
+        /// How long MoveDegrees and HomeAxes wait for the board to report that the motion is finished.
+        /// Null, the default, waits forever. When the time runs out the board is sent "!HALT:",
+        /// the port is closed and a TimeoutException is thrown.
+        /// </summary>
+        public TimeSpan? CompletionTimeout
+        {
+            get { return _completionTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive, or null to wait forever.");
+                _completionTimeout = value;
+            }
+        }
         #region "Ctor"
         /// <summary>
         /// Takes in the COM port that the rotor control board is connected to.
@@ -44,12 +62,8 @@
             toWrite = "D" + horizontal.ToString(CultureInfo.InvariantCulture) + "," + vertical.ToString(CultureInfo.InvariantCulture) + ":";
             _serialPort.Write(toWrite);
             _serialPort.Write("GOSUB MOVE:");
-            // Waits until the board sends "@" to mark the move as finished. There is no timeout,
-            // so a board that never answers blocks the caller forever.
-            while (!_serialPort.ReadExisting().Contains("@"))
-            {
-                Thread.Sleep(100);
-            }
+            // Waits until the board sends "@" to mark the move as finished, or until CompletionTimeout runs out.
+            WaitForCompletion("move");
             // Gives bytes following the "@" time to arrive so the next read discards them.
             Thread.Sleep(200);
             _serialPort.ReadExisting();
@@ -61,13 +75,30 @@
             if (!_serialPort.IsOpen) _serialPort.Open();
             _serialPort.ReadExisting();
             _serialPort.Write("GOSUB GOHOME:");
-            while (!_serialPort.ReadExisting().Contains("@"))
-            {
-                Thread.Sleep(100);
-            }
+            WaitForCompletion("homing");
             Thread.Sleep(200);
             _serialPort.ReadExisting();
             _serialPort.Close();
         }
+
+        /// <summary>
+        /// Polls the board until it sends "@". If CompletionTimeout is set and runs out first,
+        /// halts the board, closes the port and throws a TimeoutException.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in the exception message.</param>
+        private void WaitForCompletion(string operation)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!_serialPort.ReadExisting().Contains("@"))
+            {
+                if (_completionTimeout.HasValue && elapsed.Elapsed >= _completionTimeout.Value)
+                {
+                    _serialPort.Write("!HALT:");
+                    _serialPort.Close();
+                    throw new TimeoutException("The rotor control board did not finish the " + operation + " within " + _completionTimeout.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
